Content that a frame triggerings element cannot handle disappears silently. Parsing from a string stops at the first unknown child or stray text and returns whatever it has read, as if the document were complete. Writing skips any entry in Choice that is not a CAN, Ethernet, FlexRay or LIN frame triggering. Callers who need a faithful round trip cannot tell that data was lost.

Please offer an opt-in strict mode for both directions that raises an error instead, judging only this element's own level. Null entries may still be skipped, and existing calls must behave exactly as they do today.

The string form of FromXml creates a scanner for FRAME-TRIGGERINGS, runs the inner parse and returns its result straight away. The inner parse ends its list at the first position where none of the known names matches, and the comment above the loop says outright that unknown elements or text end the list without an error. The inner parse does hand back bScanEndTag, but the string form throws that flag away. So nobody checks whether reading stopped at the closing tag or at something unexpected in the middle of the element.

The writing side has the same gap. Choice is a list of ARIdentifiable, which is wider than the four frame triggering types, and the remark on m_Choice states that ToXmlElement writes only entries of those four types. A caller can therefore put something else in the list, get well-formed output, and never learn that an entry is missing from it.

I want strictness to be a choice, not the new default. USER_DEFINED_PHYSICAL_CHANNEL calls the two-argument ToXml with the FRAME-TRIGGERINGS tag and the scanner form of FromXml, and both have to keep their present tolerance. Adding overloads with a bStrict argument leaves those signatures alone. An optional parameter on the existing methods would read more briefly, but it would change signatures that already compiled callers bind to. The one-argument FromXml simply passes false to the new overload, so it still ignores leftovers.

For reading, I put the check after the inner parse and not inside its loop. The loop cannot tell a legitimate end from a bad one without knowing the closing tag, and the enclosing caller deals with that tag itself. The string form is the one place where the root name is fixed and no enclosing parser follows. When bScanEndTag is true, the scanner should stand on the text </FRAME-TRIGGERINGS, which is 19 characters long. I reserve 20 so that the name-end test at offset 19 has a character to look at, and I report a mismatch through ThrowEndTagExpected. When the flag is false there is no closing tag pending, so there is nothing to compare.

Take <FRAME-TRIGGERINGS><FOO/></FRAME-TRIGGERINGS>. Today this returns an object that holds nothing for FOO, and a call without strictness still does. With strictness on, the comparison meets F where the slash should be and the call fails. An element closed by </FRAME-TRIGGERINGSX> matches all 19 characters, and only the name-end test catches the X. That is why I do not rely on the text comparison alone.

For writing, the check has to come before any output. If I threw from inside ToXmlElement, the writer would be left with a start tag and perhaps some children. So the strict overload walks Choice first, throws an InvalidOperationException naming the offending type, and only then calls the ordinary ToXml. With a list of one LIN entry followed by some other ARIdentifiable, the present code writes just the LIN entry; the strict call throws and this element adds nothing to sbXml. A null entry carries no data that could be lost, so I let it pass, and it is skipped as before.

The strict flag covers only this element's own level. What a child type does with unknown content inside itself is decided by its own FromXml, and passing strictness down would mean changing those types too. One point still has to be checked: whether SkipWhitespace also passes over XML comments. If it does not, a comment before the closing tag is leftover content, and strict reading will refuse it. The header remark that speaks of both public entry points also needs rewording, since there are now four, and each of them still runs ToXmlObligation.Verify before it touches XML.

Tests should pin down that the old calls accept the unknown child and the foreign entry exactly as before, and that the strict calls reject both. They should also cover an empty element, a self-closed one, a null Choice and a list with a null entry, all of which strict mode should accept. For the rejected write, the test should confirm that the writer has received nothing.

@@ -4,7 +4,8 @@
  * start tag, hands each recognized list entry to its own type's ToXml, and then closes the tag.
  * Reading shares one XmlStreamScanner with the child parsers: at each position it tries the four
  * child names in a fixed order, passes the scanner to the matching type's FromXml, and then
- * consumes that child's end tag. Both public entry points call ToXmlObligation.Verify first.
+ * consumes that child's end tag. Every public entry point runs ToXmlObligation.Verify before it
+ * reads or writes XML. The strict forms refuse content that would otherwise be dropped silently.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_USER_DEFINED_PHYSICAL_CHANNELFRAME_TRIGGERINGS;
@@ -28,6 +29,26 @@
 		{
 			// ToXmlElement writes no line break after the end tag, so this adds CR LF after it.
 			ToXmlObligation.Verify(); ToXmlElement(sbXml, sTag); sbXml.Append((char)13,(char)10);
+		}
+
+		/// <summary>
+		/// Create an XML string for this element, optionally refusing entries that cannot be written.
+		/// </summary>
+		/// <param name="sbXml"> The destination for xml string. </param>
+		/// <param name="sTag"> The preferred xml tag for this element.</param>
+		/// <param name="bStrict"> True to throw if Choice holds an entry of any other type. </param>
+		public void ToXml(XmlStreamWriter sbXml, string sTag, bool bStrict)
+		{
+			// The check runs before any output, so a refused list leaves sbXml untouched. A null
+			// entry holds no data and is still skipped.
+			if (bStrict && m_Choice != null) {
+				foreach(ARIdentifiable cChoice in m_Choice)
+				{
+					if (cChoice != null && !IsFrameTriggering(cChoice))
+						throw new InvalidOperationException("Choice holds an entry that is not a frame triggering: " + cChoice.GetType().FullName);
+				}
+			}
+			ToXml(sbXml, sTag);
 		}
 
 		internal void ToXmlElement(XmlStreamWriter sbXml, string sTag)
@@ -60,15 +81,30 @@
 		}
 
 /// <summary>
-/// The scanner is created with FRAME-TRIGGERINGS as the root name, and the end-tag flag from the
-/// inner parse is discarded.
+/// Content after the last recognized child is ignored.
 /// </summary>
 public static USER_DEFINED_PHYSICAL_CHANNELFRAME_TRIGGERINGS FromXml(string sXml)
+{
+	return FromXml(sXml, false);
+}
+
+/// <summary>
+/// The scanner is created with FRAME-TRIGGERINGS as the root name. If bStrict is true, the children
+/// must be followed directly by the end tag of this element; otherwise the rest is ignored.
+/// </summary>
+public static unsafe USER_DEFINED_PHYSICAL_CHANNELFRAME_TRIGGERINGS FromXml(string sXml, bool bStrict)
 {
 	ToXmlObligation.Verify();
 	using (XmlScanner s = new XmlScanner(sXml, "FRAME-TRIGGERINGS", false)) {
 		bool bScanEndTag;
-		return FromXml(s, out bScanEndTag);
+		USER_DEFINED_PHYSICAL_CHANNELFRAME_TRIGGERINGS rValue = FromXml(s, out bScanEndTag);
+		// "</FRAME-TRIGGERINGS" has 19 characters; one more is reserved for IsNameEnd.
+		if (bStrict && bScanEndTag) {
+			s.Reserve(20U);
+			if (!IsText(s.Buffer + s.Position, "</FRAME-TRIGGERINGS") || !s.IsNameEnd(19U))
+				s.ThrowEndTagExpected("FRAME-TRIGGERINGS");
+		}
+		return rValue;
 	}
 }
 
@@ -90,6 +126,7 @@
 	{
 		// Each pass reads at most one child. The loop ends at the first position where no name
 		// matches, so unknown elements or text end the list here instead of raising an error.
+		// The strict form of FromXml checks afterwards that the list ended at the end tag.
 		while (true)
 		{
 			s.SkipWhitespace();
@@ -223,6 +260,15 @@
 		}
 
 		/// <summary>
+		/// This is true for the four types that ToXmlElement writes, and false for null.
+		/// </summary>
+		private static bool IsFrameTriggering(ARIdentifiable cChoice)
+		{
+			return cChoice is CAN_FRAME_TRIGGERING || cChoice is ETHERNET_FRAME_TRIGGERING ||
+			   cChoice is FLEXRAY_FRAME_TRIGGERING || cChoice is LIN_FRAME_TRIGGERING;
+		}
+
+		/// <summary>
 		/// This is null or a list of ARIdentifiable entries. ToXmlElement writes only the entries
 		/// that are one of the four frame-triggering types.
 		/// </summary>
